When the map node runs its per-frame step and the respawn data it reads is bad, the failure gives no useful clue. A respawn count that is missing, not an integer, or below 2 ends in a bare parse error or an index-out-of-range error. A coordinate slot that does not hold a number gives a generic format error that does not say which slot is wrong. The step should fail with an exception whose message names the map, the data slot involved and the offending value. That way a broken layout can be traced straight back to the slot that caused it.

CMap01_move starts by reading the respawn count with int.Parse on node.data[SOLLETRO_InGame.RESPORN_CNT]. It sizes two float arrays, wallx and wallz, to that count. It then fills indexes 0 and 1 of both arrays with float.Parse on data[0] to data[3]. Every one of these reads trusts the stored strings completely. Add_task writes sane values, but data is a plain string array that other code can overwrite. So the step is only as safe as whatever last touched those slots. The comment above the arrays even says the count must be at least 2, and nothing enforces it.

The failures that follow are unhelpful. If the count slot holds something like "four", int.Parse throws a FormatException with the framework's generic text. A null slot gives an ArgumentNullException instead. A count of 1 allocates arrays of length 1, and wallx[1] then throws IndexOutOfRangeException. A negative count makes the allocation itself throw an OverflowException. If a coordinate slot such as data[1] holds an empty string, float.Parse throws a FormatException that never says which of the four slots was bad. In each case the stack trace points into this method, and the message gives no hint about the stored layout.

I want every failure here to state the slot index and the value found there. For the count, I'll use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly what int.Parse(string, provider) accepts today. When it fails, I throw a FormatException that names data[RESPORN_CNT] and quotes the stored text. Null, overflow and garbage text all map to that one FormatException, which keeps the parse-failure exception type callers might already expect. A count below 2 is a different kind of problem. The text is a valid number, but the layout is unusable. For that case I throw an InvalidOperationException that gives the count and says at least 2 respawn points are needed. The check sits before the arrays are allocated, so negative counts never reach new float[max].

For the four coordinate reads I'll add a small private static helper that takes the node and a slot index. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches float.Parse(string, provider). On failure it throws a FormatException that names data[slot] and quotes the value. A helper is better than repeating the TryParse block four times. The method already reads four slots the same way, and writing the check out four times would bury the actual logic.

I considered validating in Add_task instead. But Add_task writes constants it controls, and the risk is in what the slots hold by the time the move function runs. I also don't want to invent fallback values, such as clamping the count to 2 or treating a bad coordinate as 0. That would quietly place tanks at the origin and hide the real fault. An exception with a clear message is the honest result here.

Take an example with the count slot set to "1". Today the arrays get length 1, wallx[0] and wallz[0] are filled, and then wallx[1] throws IndexOutOfRangeException with no message about respawns. With the new lines the count parses to 1 and the max < 2 check fires. The step throws InvalidOperationException with the message "map01: respawn count in data[" followed by the RESPORN_CNT index, then "] is 1, but at least 2 respawn points are required". Second example: data[2] holds "x" while everything else is valid. Today float.Parse throws a generic FormatException. Afterwards the helper throws FormatException with the message: map01: respawn coordinate in data[2] is not a number: "x".

Valid data behaves exactly as before. A count of "4" with "0.0" and "850.0" in the first slots parses to the same floats, the phase handling is unchanged, and the write-back still stores "0" and "850". Items are probably unaffected. Their count and entries are read by the round restart code from ITEM_COUNT and the ITEM_ORDER slots, which this method never touches.

Tests should cover a count that is non-numeric, null, 1, 0 and negative. Each should check the exception type and that the message contains the slot index. Each of data[0] to data[3] holding a non-number should be checked the same way. One more test should confirm that the values Add_task produces still run through phase 1 and leave data[0] to data[3] as "0", "850", "0" and "-850".

@@ -113,18 +113,28 @@
 	}
 	public void CMap01_move(Task_node node)
 	{
-		int max = int.Parse(node.data[SOLLETRO_InGame.RESPORN_CNT], System.Globalization.CultureInfo.InvariantCulture);
+		int max;
+		if (!int.TryParse(node.data[SOLLETRO_InGame.RESPORN_CNT], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out max))
+		{
+			throw new System.FormatException(
+				"map01: respawn count in data[" + SOLLETRO_InGame.RESPORN_CNT + "] is not an integer: \"" + node.data[SOLLETRO_InGame.RESPORN_CNT] + "\"");
+		}
 
-		// The arrays take their size from the stored respawn count, but indexes 0 and 1 are filled
-		// below, so the count must be at least 2.
+		// The arrays take their size from the stored respawn count, and indexes 0 and 1 are filled
+		// below, so a count below 2 is rejected here with a message instead of failing on the index.
+		if (max < 2)
+		{
+			throw new System.InvalidOperationException(
+				"map01: respawn count in data[" + SOLLETRO_InGame.RESPORN_CNT + "] is " + max + ", but at least 2 respawn points are required");
+		}
 		float[] wallx = new float[max];
 		float[] wallz = new float[max];
 
-		wallx[0] = float.Parse(node.data[0], System.Globalization.CultureInfo.InvariantCulture);
-		wallz[0] = float.Parse(node.data[1], System.Globalization.CultureInfo.InvariantCulture);
+		wallx[0] = ParseRespawnCoord(node, 0);
+		wallz[0] = ParseRespawnCoord(node, 1);
 
-		wallx[1] = float.Parse(node.data[2], System.Globalization.CultureInfo.InvariantCulture);
-		wallz[1] = float.Parse(node.data[3], System.Globalization.CultureInfo.InvariantCulture);
+		wallx[1] = ParseRespawnCoord(node, 2);
+		wallz[1] = ParseRespawnCoord(node, 3);
 
 		//モデル初期化
 		if (node.phase == 1)
@@ -154,5 +164,20 @@
 		node.data[3] = wallz[1].ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 	}
+
+	/// <summary>
+	/// リスポーン座標の読み取り
+	/// 数値でなければ、スロット番号と値を含むメッセージで例外を投げる
+	/// </summary>
+	private static float ParseRespawnCoord(Task_node node, int slot)
+	{
+		float value;
+		if (!float.TryParse(node.data[slot], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(
+				"map01: respawn coordinate in data[" + slot + "] is not a number: \"" + node.data[slot] + "\"");
+		}
+		return value;
+	}
 }
 }
